The skill effect test component cannot show where a target effect really lands. Whatever attach point the effect player asks for, the component hands back its own transform, so every target effect spawns at the object's origin. This makes it impossible to preview effects that should hit a specific point such as a chest or a head.

It should be possible to map attach-point keys to chosen transforms in the inspector, and optionally to resolve a key by a child's name. Keys with no match should still fall back to the object's own transform, so current scenes behave exactly as they do today.

Today `SkillEffectEditor` acts as the `IVfxTarget` for a `SkillEffectPlayer` started from `PlaySkillEffect`. The interface asks for `GetDummyPoint(string key)`, and the current body ignores `key` and returns `transform`. The doc comment says the same: every key returns this object's transform, so target effects attach at its origin. The player probably asks for a dummy point by key when it spawns `targetVfx` at `targetEventId`. Whatever key the effect data implies, the target effect ends up at the component's pivot.

For a test harness that is a real gap. The component exists so someone can tune `sourceVfxPath`, `targetVfxPath`, the event ids and `effectTime` in the inspector and watch the result. Where the hit lands is part of what gets tuned, and right now it cannot be seen at all. The fix belongs on the target side of this file, because `GetDummyPoint` is the single place where a key becomes a transform.

I want an inspector-editable mapping from key to transform. Unity does not serialize dictionaries, so I use a small `[Serializable]` class with a `key` string and a `point` Transform, and expose an array of it as `dummyPoints`. `using System;` is already at the top of the file, so `[Serializable]` needs no new import. I nest the class inside `SkillEffectEditor` so its short name cannot clash with a type elsewhere in the program. A linear scan over the array is fine, because a test object has a handful of points at most.

A second, optional source is a lookup by child name. It is convenient when the target is a rigged model whose bones already carry the key names. There is a catch, though. `CreateEnviorment` mounts the source `DragonView` under this same transform, so a recursive search over children can also reach the dragon's own hierarchy and return one of its bones. For that reason the name search sits behind a `searchChildrenByKey` flag that defaults to false, with a comment explaining the risk. Anyone who turns it on does so knowingly.

I considered keeping the name search always on and skipping the explicit list, since it needs no setup. I rejected that. The explicit list works no matter how the target is built, and the silent match against the dragon's hierarchy is exactly what I want people to opt into rather than stumble over.

The lookup order is fixed. An empty or null key returns `transform` immediately. Next, the first `dummyPoints` entry whose `key` equals the requested key and whose `point` is not null wins. Entries that are null, or whose point was never assigned or was destroyed, are skipped rather than returned. Then, if the flag is set, a depth-first search over children returns the first transform whose `name` equals the key. If nothing matches, the result is `transform`, as it is today. The recursive helper is private and static and uses only `childCount`, `GetChild` and `name`. I put it at the end of the class, after the explicit `IVfxTarget.transform` property.

Here is an example. Suppose `dummyPoints` holds one entry with key "hit_point" and point set to a child called Chest. Today `GetDummyPoint("hit_point")` returns the component's transform. With the mapping it returns Chest. With the same setup, `GetDummyPoint("head")` finds no list entry. With `searchChildrenByKey` false it returns the component's transform, both now and after the change. If the flag is true and a descendant named "head" exists, that descendant is returned.

Compatibility is straightforward. `GetDummyPoint` keeps its public signature, and the explicit `IVfxTarget.transform` property is untouched. A scene that has never set the new fields gets a null or empty `dummyPoints` array and a false flag. That reaches the final `return transform`, so existing setups behave identically. `PlaySkillEffectWithVector3` aims at a world position instead of this object, so the new mapping probably does not affect it. That is correct, since no `IVfxTarget` is involved there.

Two comments have to change so they stay true. The `GetDummyPoint` summary currently says every key returns this object's transform, which will no longer hold, so I rewrite it to describe the lookup order. The file header describes how the play methods aim at this object. I add one sentence there saying that target effects attach at the mapped dummy points, or at the origin when no mapping applies.

A test should pin down five things. An empty key returns the component's transform. A listed key returns its mapped transform. A listed key whose point is null falls through rather than returning null. An unlisted key with the flag off returns the component's transform, even when a child of that name exists. With the flag on, a nested grandchild whose name matches is found. These cases cover the fallback that keeps old behaviour and each new path.

@@ -3,13 +3,21 @@
  * CreateEnviorment must run first, because it loads the dragon view under this transform, and the
  * play methods use that view as the effect's source. Each play builds SkillEffectData from the
  * inspector fields and starts a new player, aiming either at this object as the IVfxTarget or at
- * its world position. StopSkillEffect needs a player from an earlier play.
+ * its world position. StopSkillEffect needs a player from an earlier play. Target effects attach at
+ * the dummy points mapped in the inspector, or at this object's origin when no mapping applies.
  */
 using System;
 using UnityEngine;
 
 public class SkillEffectEditor :  MonoBehaviour, IVfxTarget
 {
+	[Serializable]
+	public class DummyPoint
+	{
+		public string key;
+		public Transform point;
+	}
+
 	public string sourceVfxPath;
 	public string targetVfxPath;
 	private DragonView _source;
@@ -20,6 +28,12 @@
 	public int souurceEventId = 1;
 	public int targetEventId = 2;
 	public float effectTime = -1f;
+	
+	// Named attach points handed to target effects; keys that are not listed fall back to this transform.
+	public DummyPoint[] dummyPoints;
+	// When a key is not listed, also look for a child transform with that name. The loaded dragon
+	// is mounted under this transform too, so its bones can match as well.
+	public bool searchChildrenByKey = false;
 	
 	void OnEnable()
 	{
@@ -102,10 +116,35 @@
 	}
 
 	/// <summary>
-	/// Every key returns this object's transform, so target effects attach at its origin.
+	/// Returns the transform mapped to key in dummyPoints; if none matches and searchChildrenByKey
+	/// is set, the first child with that name is used. Otherwise this object's transform is
+	/// returned, so target effects attach at its origin.
 	/// </summary>
 	public Transform GetDummyPoint(string key)
 	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return transform;
+		}
+		if (dummyPoints != null)
+		{
+			for (int i = 0; i < dummyPoints.Length; i++)
+			{
+				DummyPoint dummy = dummyPoints[i];
+				if (dummy != null && dummy.point != null && dummy.key == key)
+				{
+					return dummy.point;
+				}
+			}
+		}
+		if (searchChildrenByKey)
+		{
+			Transform child = FindChild(transform, key);
+			if (child != null)
+			{
+				return child;
+			}
+		}
 		return transform;
 	}
 
@@ -116,4 +155,22 @@
 	{
 		get { return transform; }
 	}
+
+	private static Transform FindChild(Transform parent, string childName)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == childName)
+			{
+				return child;
+			}
+			Transform found = FindChild(child, childName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
